The client payment report gives totals for the whole project and then a flat list of payments. When a project is paid over several years, anyone who needs the figure for one year has to add up the rows by hand or in each client. The report should itself give, for each year that has payments, how many there are and their totals in MXN and in USD, earliest year first, and nothing for a project without payments. Existing figures and rows must stay as they are.

The report has two levels today: header totals for the whole project, split into MXN and USD, and PaymentList with one row per payment. There is nothing in between. The rows already carry what a yearly view needs, because each has a Year and a total in both report currencies. The presenter even sorts the rows by Year and then by month, so the yearly grouping is implied by the order but never summed. Every consumer that wants the figure for a year has to repeat the same addition.

I want the breakdown to live on the report as YearTotals, next to PaymentList, with a small ReportClientPaymentYear type for its entries. The alternative is a plain settable list that the presenter fills, as it does with PaymentList. That would need a second place to change, and any code that builds the report without filling the list would send out an empty breakdown beside real rows. A property derived from PaymentList cannot drift away from the rows, and the existing presenter keeps working with no change. The cost is that the grouping runs again on every read, which is cheap for the payments of a single project.

The column to sum matters. A row has a Total and a Currency label, and also TotalMxn and TotalUsd. Adding up Total over rows that may be in different currencies would mix pesos and dollars into one meaningless number. The two converted columns are described as the row total in each of the report's currencies, so I sum those separately and leave Total alone. I extend the comment on Currency to say so, since that is where somebody would otherwise wonder why Total is ignored.

Take three rows: two in 2023 with TotalMxn 11600 and 23200 and TotalUsd 580 and 1160, and one in 2024 with 5800 and 290. At present the consumer gets those three rows and no figure for either year. With the new property it also gets an entry for 2023 with a PaymentCount of 2, 34800 MXN and 1740 USD, followed by an entry for 2024 with a PaymentCount of 1, 5800 MXN and 290 USD.

A project with no payments keeps the empty PaymentList it starts with, and grouping an empty list gives an empty YearTotals, so the two agree. Years without payments get no entry; filling gaps with zeros would be inventing rows. I sort by year inside the property instead of trusting the order of PaymentList, because the list can be set in any order. A null PaymentList would make the property throw, but the comment on the list already promises empty rather than null, and the presenter assigns the result of ToList, so I add no guard for it.

The visible effect is on the response. The controller returns this type, so the serialized report most probably gains one more member, and a consumer that rejects unknown members would have to be checked. The property has no setter, since an assigned value could contradict the rows. I also do not reconcile the yearly sums with the header totals: those are assigned separately, and a mismatch should stay visible. The comment on the property states this. Grouping needs System.Linq, which I import explicitly so the file does not depend on project settings for it.

A test should build a report with rows from two years given out of order and pin the ascending order, the counts and both currency sums. It should include rows with different Currency labels and Total values unlike the converted ones, to prove that Total is not used. A second case should check that a new report has an empty YearTotals, and a third that a row added to PaymentList after a first read shows up in the next one.

@@ -1,7 +1,10 @@
 /*
- * Client payment report for one project. It has header totals split into MXN and USD columns, and
- * PaymentList holds one detail row per payment, with its dates preformatted as strings.
+ * Client payment report for one project. It has header totals split into MXN and USD columns,
+ * PaymentList holds one detail row per payment, with its dates preformatted as strings, and
+ * YearTotals sums those rows per year.
  */
+using System.Linq;
+
 namespace UseCasesDTOs.Project
 {
     public class ReportClientPayment
@@ -29,6 +32,22 @@
         /// Starts empty, so a project with no payments gives an empty list rather than null.
         /// </summary>
         public List<ReportClientPaymentDetail> PaymentList { get; set; } = new();
+        /// <summary>
+        /// One entry per year that has rows in PaymentList, earliest year first. It is worked out
+        /// from the rows on every read and is not reconciled with the header totals, which are
+        /// assigned separately.
+        /// </summary>
+        public List<ReportClientPaymentYear> YearTotals => PaymentList
+            .GroupBy(p => p.Year)
+            .OrderBy(g => g.Key)
+            .Select(g => new ReportClientPaymentYear
+            {
+                Year = g.Key,
+                PaymentCount = g.Count(),
+                TotalMxn = g.Sum(p => p.TotalMxn),
+                TotalUsd = g.Sum(p => p.TotalUsd)
+            })
+            .ToList();
     }
 
     public class ReportClientPaymentDetail
@@ -43,7 +62,8 @@
         public decimal Total { get; set; }
         /// <summary>
         /// Currency labels the row's own currency; TotalMxn and TotalUsd give the row total in each
-        /// of the report's two currencies.
+        /// of the report's two currencies. YearTotals adds up those two and not Total, because rows
+        /// may differ in currency.
         /// </summary>
         public string Currency { get; set; }
         public decimal TotalMxn { get; set; }
@@ -57,4 +77,15 @@
         public string PaymentDateReal { get; set; }
         public string Status { get; set; }
     }
+
+    /// <summary>
+    /// Sums of the payment rows that share one Year, in each of the report's two currencies.
+    /// </summary>
+    public class ReportClientPaymentYear
+    {
+        public short Year { get; set; }
+        public int PaymentCount { get; set; }
+        public decimal TotalMxn { get; set; }
+        public decimal TotalUsd { get; set; }
+    }
 }
